When saving a dispatch, the same hour value is parsed again for the standard time, and each requisition line works out one BOM quantity twice. Each figure should be derived once, so that paired fields cannot drift apart. Saved values must stay the same.

In save_click the text in i["hour"] is parsed for m.hour and then parsed again inside whichever case of the unit switch matches. Further down, each requisition line calculates single_num times num1 twice with identical expressions, once for current_num and once for total_num. Nothing is wrong in the results today. The weakness is that each pair must agree, yet only matching copies of an expression keep it so. If someone adjusts the parsing or rounding in one copy, the stored hour and standhour, or the two quantities on a line, would silently disagree.

I keep one local for the parsed hour and one for the line quantity, and assign both fields of each pair from it. I considered moving the unit conversion into a helper, but the switch has no default case, so an unknown unit leaves standhour unassigned. A helper would need a way to say "no value", which is more machinery than three short cases deserve. The BOM loop uses its index only to reach dt.Rows[i], so I also walk the rows directly; the row is then named once instead of being looked up for every column.

With hour "1.5" and unit 小时, the present lines parse the text twice and give hour 1.5 and standhour 5400; the new lines parse it once and give the same pair. With single_num 2.5 and num1 40, both quantities come out as 100 before and after, but from one multiplication instead of two.

A blank hour still throws at the first parse, after pg_num is set and before the unit is looked at. An unknown unit still stores the hour and leaves standhour alone. Rows are visited in the same order, and a bad single_num still throws on the line it belongs to. A test should pin the three units plus an unknown one, and check that current_num and total_num are equal for a fractional single_num.

@@ -141,20 +141,21 @@
                 // nowpg_num is this dispatch's quantity; a blank or non-numeric value makes
                 // int.Parse throw and ends the call partway through the loop.
                 m.pg_num = int.Parse(i["nowpg_num"]);
-                m.hour = double.Parse(i["hour"]);
+                double hour = double.Parse(i["hour"]);
+                m.hour = hour;
                 // standhour is stored in seconds, so 1.5 with 小时 gives 5400 and 2 with 分钟 gives
                 // 120. Any other unit leaves standhour at its default, while hour and hourunit are
                 // still saved.
                 switch (i["hourunit"])
                 {
                     case "小时":
-                        m.standhour = double.Parse(i["hour"]) * 3600;
+                        m.standhour = hour * 3600;
                         break;
                     case "分钟":
-                        m.standhour = double.Parse(i["hour"]) * 60;
+                        m.standhour = hour * 60;
                         break;
                     case "秒":
-                        m.standhour = double.Parse(i["hour"]);
+                        m.standhour = hour;
                         break;
                 }
                 m.hourunit = i["hourunit"];
@@ -282,15 +283,16 @@
                 // line's quantity is single_num times num1, so single_num 2.5 with num1 40 gives
                 // 100 for both current_num and total_num.
                 DataTable dt = _bllbombill.GetBom(materialid, model.bom_version);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
+                foreach (DataRow row in dt.Rows)
+                {
+                    double line_num = double.Parse(row["single_num"].ToString()) * num1;
                     WMS_ApplyMaterialList model1 = new WMS_ApplyMaterialList();
                     model1.Guid = Guid.NewGuid().ToString();
-                    model1.current_num = (double.Parse(dt.Rows[i]["single_num"].ToString())) * num1;
+                    model1.current_num = line_num;
                     model1.Parent_Guid = model.GUID;
-                    model1.material_id = dt.Rows[i]["material_id"].ToString();
-                    model1.material_name = dt.Rows[i]["MATERIAL_NAME"].ToString();
-                    model1.total_num = (double.Parse(dt.Rows[i]["single_num"].ToString())) * num1;
+                    model1.material_id = row["material_id"].ToString();
+                    model1.material_name = row["MATERIAL_NAME"].ToString();
+                    model1.total_num = line_num;
                     // A failed line alerts and returns, so no notice is sent for this batch.
                     if (_bllApplyMaterial.addBomDetail(model1) <= 0)
                     {
